When the periodic auto-detect finds that the set of connected units has changed, the detected-units dropdown is rebuilt and always jumps back to the first unit. This happens even when the unit the user had picked is still connected. A user working with one unit on a busy bus can then end up downloading to or uploading from a different unit without noticing. The selection should stay on the same unit whenever that unit is still present after the rebuild.

State 3 of DetectConnectedSenderCANunitsStateMachine compares SenderCANdetectPartNumber with LastSenderCANlist. If any address differs, it clears ComboBoxDetectedUnitsSA and adds one item per nonzero part number, formatted as a three-digit decimal address followed by " (0x..)". As long as at least one item exists, it then sets SelectedIndex to 0. The comment above the comparison says the rebuild is skipped when nothing changed, so the user's selection survives quiet rounds. When anything does change, the selection is lost. A unit appearing at a lower address, or any unrelated unit dropping off the bus, moves the selection to whatever sorts first. The tooltip and the enabled download and upload buttons then point at that first unit.

The fix is to note the selected unit's source address before Items.Clear and, after the rebuild, select the item with the same address if there is one. I compare source addresses, not item text or index. The address is what identifies a unit, and the code already reads it back from an item with Val of the first three characters. I use that same parsing so the two sides agree. I considered keeping the old SelectedIndex, but the rebuild loop walks addresses 0 to 255 in order. Any unit added or removed below the selected one shifts every index after it, so an index would move the selection to a different unit just as it does now.

Edge cases. If nothing is selected (SelectedIndex is -1, as after the "(None found)" branch), the remembered address is -1. That never matches, because Val of a three-digit address is at least 0, so the code falls back to index 0 as before. If the selected unit has gone away, the search finds nothing and index 0 is used, which matches the present behaviour. The empty-list branch is untouched. The tooltip is still built from SelectedItem, so it follows the restored selection without further changes. The button enabling is also unchanged, since it depends only on there being items and on no transfer running, not on which item is selected. Setting SelectedIndex still happens once per rebuild, so any SelectedIndexChanged handler fires exactly as often as it does now. I reuse the method-level count variable for the search loop; the rebuild loop is finished with it by then.

As an example, say units sit at addresses 5 and 20 and the user has chosen "020 (0x14)". A new unit then answers at address 3. Today the list becomes 003, 005, 020 and index 0 selects 003. With the change, the remembered address is 20, the search matches the third item, and 020 stays selected. If instead the unit at 20 stops answering, the list becomes 003, 005 and both versions select 003.

A test should run a round with two units, select the second, then add a unit at a lower address and drive the state machine through state 3. It should check that SelectedItem still starts with the same address. A second case should remove the selected unit and expect index 0.

@@ -855,6 +855,14 @@
 
                         if (NeedToRefreshDropdown)
                         {
+                            // Remembers the address of the unit the user had selected, if any, so
+                            // the same unit can be selected again once the list is rebuilt.
+                            int PreviousSA = -1;
+                            if (ComboBoxDetectedUnitsSA.SelectedIndex >= 0)
+                            {
+                                PreviousSA = (int)Math.Round(Conversion.Val(Strings.Mid(Conversions.ToString(ComboBoxDetectedUnitsSA.SelectedItem), 1, 3)));
+                            }
+
                             // The combo box is disabled while its items are cleared and added,
                             // then enabled again.
                             ComboBoxDetectedUnitsSA.Enabled = false;
@@ -877,11 +885,24 @@
 
                             // Keep track of number of units connected
                             TextBoxUnitTotal.Text = Conversions.ToString(ComboBoxDetectedUnitsSA.Items.Count);
-                            // The first unit is selected after every rebuild, and the buttons are
-                            // enabled.
+                            // The previously selected unit is selected again if it is still
+                            // connected. Otherwise the first unit is selected. The buttons are
+                            // enabled either way.
                             if (ComboBoxDetectedUnitsSA.Items.Count > 0)
                             {
-                                ComboBoxDetectedUnitsSA.SelectedIndex = 0;
+                                int NewIndex = 0;
+                                for (count = 0; count < ComboBoxDetectedUnitsSA.Items.Count; count++)
+                                {
+                                    // Uses the same three-character address layout as the items
+                                    // built above.
+                                    if ((int)Math.Round(Conversion.Val(Strings.Mid(Conversions.ToString(ComboBoxDetectedUnitsSA.Items[count]), 1, 3))) == PreviousSA)
+                                    {
+                                        NewIndex = count;
+                                        break;
+                                    }
+                                }
+
+                                ComboBoxDetectedUnitsSA.SelectedIndex = NewIndex;
                                 // Reads the address back from the first three characters of the
                                 // item text: Val("005") gives 5. That address indexes the part
                                 // number and version arrays.
